Connection errors in the ECU form are hard to diagnose and can lock up the window. A failed `Connect` closes the device silently, so the user gets no explanation. Any exception during setup shows one fixed message with no detail. `Disconnect` waits forever for the link to report it is down, which freezes the UI if that state never arrives. One malformed or oversized hex payload makes the page report throw instead of being shown.

Every failure should give the user a clear message, and the form should stay usable afterwards.

`TryConnectDevice` has several failure paths after the license check. Every path except one shows a message box before returning false. The exception is the branch where `connectionControl.Connect()` returns false. There the device is closed and false is returned with nothing on screen. The comment above it even says so. From the user's side, pressing the connect button then does nothing visible, while a configuration error or a missing device at least produces text. I want that branch to get its own short message, in the same Russian style as the neighbouring ones.

The general `catch (Exception)` around configuration, the casts, `PrepareSequences`, `ConfigureConnection` and `Connect` always shows "Ошибка при работе с бинарными данными контроллера!". That covers a failed cast, a sequence setup fault and a protocol exception alike, so the user cannot tell which step broke. I will keep the existing sentence and append the exception's `Message` on a new line. The device is still closed and false is still returned. I leave the license-check catch above it exactly as it is.

`Disconnect` calls `Disconnect()` on the protocol's connection control. It then sleeps in a loop until the stored `connectionControl` reports `CS_DISCONNECTED`, with no upper bound. It is called from `UpdateConnectionView` when the handler rejects a connection, and that runs on the UI thread through `Invoke`. It is also called from the form's own code. If the unit never reaches `CS_DISCONNECTED` (a stuck `CS_CONNECTING`, or `CS_ERROR`), the window hangs for good.

I will add a named constant for the longest wait, 5000 ms. I will count the sleeping time in 10 ms steps and stop polling once the count reaches the limit. When that happens, the user sees a message saying the unit did not confirm the disconnect. Cleanup still runs: `StopSequences`, `ClearSequences`, the field resets and `carApi.CloseDevice()`. That way the form is not left holding a half-open device. The method returns false in that case and true otherwise.

Callers currently ignore the return value, so this stays compatible. The comment that says the method "always returns true" has to be rewritten. Counting sleeps is simpler than a stopwatch and needs no new import. Its only drawback is that the real wait can run a little past 5 seconds because `Thread.Sleep` overshoots, which is harmless here.

For example, suppose the state sticks at `CS_CONNECTING`. Today the loop never exits. With the new lines it polls about 500 times, shows the message, closes the device and returns false. If the state reaches `CS_DISCONNECTED` on the third poll, behaviour is unchanged and the result is true.

`BuildPageReport` converts payload text starting with "0x" using `Convert.ToInt32(value.Substring(2), 16)`. That call throws in three cases. More than eight hex digits throws `OverflowException`. A non-hex character throws `FormatException`. Empty or signed text after the prefix throws an `ArgumentException` subtype. `BuildPageReport` runs through `Invoke` from `SetPageValue`, so the exception probably surfaces on the exchange thread that delivered the page, and the whole report is lost for one bad value.

I will wrap only that conversion. On overflow the raw text gets "(вне диапазона)". On a format or argument error it gets "(не число)". Every other entry is still listed. With "0x1F" the result stays "31 (0x1F)". With "0x1FFFFFFFF" the current code throws, and the new code yields "0x1FFFFFFFF (вне диапазона)". With "0xG1" the result becomes "0xG1 (не число)". Note that "0xFFFFFFFF" still converts to -1, exactly as now.

Tests should pin down three things. First, the three payload cases above, plus a plain non-hex payload passing through untouched. Second, that a `Disconnect` whose state never changes returns false after the limit and still closes the device. Third, that a false `Connect` now shows a message and still closes the device.

@@ -30,6 +30,9 @@
 {
     public partial class ML2Mini : Form
     {
+        // Longest time Disconnect waits for the link to report CS_DISCONNECTED.
+        private const int DisconnectTimeoutMs = 5000;
+
         private bool TryConnectDevice(ECUHelper.ECUType ecu)
         {
             var disco = new CoDiscoAPIClass();
@@ -104,19 +107,21 @@
                 PrepareSequences();
                 ConfigureConnection();
 
-                // A failed Connect returns false with no message, closing the device as the other
-                // failure paths here do.
+                // A failed Connect shows a message, closes the device as the other failure paths
+                // here do, and returns false.
                 if (!connectionControl.Connect())
                 {
+                    MessageBox.Show("Не удалось подключиться к блоку управления!");
                     carApi.CloseDevice();
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from configuration, the casts, sequence setup or Connect closes
-                // the device and returns false.
-                MessageBox.Show("Ошибка при работе с бинарными данными контроллера!");
+                // the device and returns false. The exception text is appended to the message so
+                // the failing step can be told apart.
+                MessageBox.Show("Ошибка при работе с бинарными данными контроллера!" + Environment.NewLine + ex.Message);
                 carApi.CloseDevice();
                 return false;
             }
@@ -184,15 +189,30 @@
         private bool Disconnect()
         {
             // Disconnect is requested on the protocol's current connection control. The loop then
-            // blocks, polling every 10 ms, until the stored connectionControl reports
-            // CS_DISCONNECTED, and it has no timeout.
+            // polls every 10 ms until the stored connectionControl reports CS_DISCONNECTED, and it
+            // gives up after DisconnectTimeoutMs of sleeping.
             carApi.protocolManager.GetProtocol().GetConnectionControl().Disconnect();
 
+            bool disconnected = true;
+            int waited = 0;
             while (connectionControl.GetConnectionState() != ConnectionState.CS_DISCONNECTED)
+            {
+                if (waited >= DisconnectTimeoutMs)
+                {
+                    disconnected = false;
+                    break;
+                }
+
                 Thread.Sleep(10);
-
-            // Sequences are stopped and cleared only after the link is down, and the fields are
-            // reset before the device is closed. The method always returns true.
+                waited += 10;
+            }
+
+            if (!disconnected)
+                MessageBox.Show("Блок управления не подтвердил разрыв соединения!");
+
+            // Sequences are stopped and cleared once the link is down or the wait has timed out,
+            // and the fields are reset before the device is closed. The method returns false only
+            // when the wait timed out.
             StopSequences();
             ClearSequences();
 
@@ -200,7 +220,7 @@
             ecuHelper = null;
             carApi.CloseDevice();
 
-            return true;
+            return disconnected;
         }
 
         private void ReleasePages()
@@ -235,10 +255,28 @@
 
                 string value = info.Payload.ToString();
                 // Payload text that starts with 0x is read as hex and shown with its decimal value
-                // first. For example, 0x1F becomes "31 (0x1F)". Hex beyond the Int32 range makes
-                // Convert.ToInt32 throw.
+                // first. For example, 0x1F becomes "31 (0x1F)". Text that cannot be read as a
+                // 32-bit hex number is shown as it is, marked as unreadable, instead of breaking
+                // the whole report.
                 if (value.IndexOf("0x") == 0)
-                    value = Convert.ToInt32(value.Substring(2), 16) + " (" + value + ")";
+                {
+                    try
+                    {
+                        value = Convert.ToInt32(value.Substring(2), 16) + " (" + value + ")";
+                    }
+                    catch (OverflowException)
+                    {
+                        value = value + " (вне диапазона)";
+                    }
+                    catch (FormatException)
+                    {
+                        value = value + " (не число)";
+                    }
+                    catch (ArgumentException)
+                    {
+                        value = value + " (не число)";
+                    }
+                }
 
                 // Each entry goes on its own line, labelled with the response element's Id, so the
                 // report starts and ends with a line break.
